When hydrants are tied in through their lateral features and laterals are applied, the hydrant node ends up at the point where the lateral meets the main, not where the hydrant stands. The junction on the main also gets the ground elevation read at the hydrant. Where the hydrant joins an existing end junction, the raster elevation is ignored altogether, whichever connection method is used. Each node should sit at its own location with its own ground elevation, falling back to the pipe's elevations only when none is known, because fire-flow pressures depend on hydrant elevation. Other pipe ID field results should stay the same.

The trouble starts with what the lateral method hands to SplitByHydrant. The caller works out pConnectedPt, the point where the traced lateral meets the pipe, and passes it in the position of pHydrantGeometry. Inside, that one argument does two jobs: it says where to cut the pipe, and it supplies the X and Y of the HYDRANT_ junction. Only the first job wants the connection point. The real hydrant location never gets into the method, so the hydrant node lands on the main.

An example makes this concrete. Take a pipe from (0, 0) at elevation 100 to (100, 0) at elevation 110, with a hydrant at (30, 20) whose lateral meets the main at (30, 0). Say the raster reads 108 at the hydrant and 103 at the main. With laterals applied, the present code puts CONNECT_ at (30, 0) and HYDRANT_ at (30, 0) as well, and both get elevation 108. The LATERAL_ pipe keeps its traced length, yet its two ends coincide on the map.

The elevation is the second half of the same confusion. Only one raster value reaches SplitByHydrant, the one sampled at the hydrant, and rHydrantElvAdj is written to both junctions. In the example the main's junction is 5 units too high. So I want the method to receive two locations and two elevations: one pair for the hydrant and one for the connection.

There is a smaller alternative: swap the argument back to the real hydrant geometry and let the method cut the pipe there. I reject it because the lateral trace exists precisely to find the connection point. A hydrant at the end of a long or bent lateral may project onto a quite different place on the pipe, or past its end. The connection point has to keep driving the cut, and the hydrant location has to drive the node.

Another option is to let the caller correct the hydrant junction's coordinates after SplitByHydrant returns. That would mean looking the junction up by its HYDRANT_ name and overwriting fields, while the elevations would still have been assigned from the wrong place. Passing pConnectGeometry and rConnectElv beside the hydrant's own values is more direct, and the method is private, so only the calls to it need to follow.

In the cutting branch, each elevation is resolved separately. A value of -9999 still means unknown, and each unknown one takes the interpolated value from GetElevation. If both are unknown, both junctions get the same interpolated number, as they do today. If only the hydrant point lies off the raster, the junction on the main keeps its sampled value and only the hydrant falls back. In the example the result is HYDRANT_ at (30, 20) with 108 and CONNECT_ at (30, 0) with 103.

When laterals are not applied there is no separate connection junction: the junction on the pipe is itself the hydrant node and gets the HYDRANT_ name. It must stay on the pipe, because nothing else would link it to the network. I keep the hydrant's own elevation for it, which is what it receives now. That is why the elevation of pHydrantAddJunction depends on ApplyLateral.

The branch that attaches to an existing end needs the same separation. Which end is nearer should be judged from the connection point, since that is where the lateral arrives, while the hydrant node belongs at the hydrant. The distance variables there are also named backwards: toPointDist holds the distance from the from junction, and a comment has to warn about it. Since both calculations change anyway, I give them names that match what they hold and the warning can go.

That branch also sets the hydrant's elevation from the chosen end junction and never looks at the raster value. Suppose the hydrant is at (100, 20), its lateral reaches the end at (100, 0), and the raster reads 114 at the hydrant. Assuming the split reports false for that point, today's node sits at (100, 0) with elevation 110; it should sit at (100, 20) with 114. With no raster value it still takes 110. This also applies to the pipe ID field method, and it is the one result that changes there. It would be odd for a hydrant to have its ground elevation when it joins mid-pipe and lose it when it joins at an end.

Lateral lengths keep their rules. A supplied non-negative length wins, and otherwise the straight distance to the hydrant is used. In the end branch that distance has to run from the chosen end junction to the hydrant itself, not to the connection point. For the pipe ID method the two points are the same, so the number does not move. Anything at or below 5 still becomes 5. The lateral method always supplies a scaled traced length, so its lengths do not change either.

Both branches currently build the HYDRANT_ junction and the LATERAL_ pipe with nearly identical code; only the start node, elevation and length differ. That duplication would mean fixing the placement twice and keeping both copies in step. I prefer a single private helper, AddHydrantLateral, which takes the hydrant point, elevation, start node and length, and holds the minimum of 5 as well. In the cutting branch it has to run before the on-pipe junction is added, so the order of junctions and pipes in the model lists stays as it is.

In the caller, the connection elevation starts as the hydrant's value and is sampled again when a connected point exists and a raster was loaded. The connected point is built from bare coordinates without a spatial reference, while the lookup today receives the hydrant shape, which normally carries one. I therefore give the lookup a point with the hydrant's spatial reference and leave the point used for the split exactly as it is. Whether GetPointElevation actually uses the reference still has to be checked, but supplying it keeps the input like the present one. This assumes the lateral and hydrant layers share coordinates, which the existing tracing probably relies on too.

The pipe ID field call passes the hydrant geometry and hydrant elevation for both roles. A hydrant that cuts its pipe under that method therefore gets the same cut, the same coordinates and the same elevations as before, even where the split point on the pipe differs slightly from the hydrant. I considered sampling the raster at the split point for that method too, but that would alter models nobody needs changed for this problem.

Tests should pin down the two placements above: a mid-pipe connection with differing raster values at hydrant and main, and a connection at an end junction. Each should check the coordinates and elevation of HYDRANT_ and the nodes that LATERAL_ joins. A case without a raster should still give interpolated values mid-pipe and the end junction's elevation at an end. A pipe ID field case with a mid-pipe cut should come out unchanged, and one run with laterals off should confirm that the HYDRANT_ junction stays on the pipe with the hydrant's elevation.

@@ -82,13 +82,16 @@
         }
 
         /// <summary>
-        /// Split the pipe at the hydrant point and add a hydrant junction
+        /// Split the pipe at the connection point and add a hydrant junction. pHydrantGeometry is
+        /// where the hydrant stands and pConnectGeometry is where it ties into the pipe; the two
+        /// are the same point when no lateral has been traced. rHydrantElv and rConnectElv are the
+        /// ground elevations at those two points, or -9999 when unknown.
         /// </summary>
         private static bool SplitByHydrant(WaterModelInfo pModelInfo, FireflowOption pFireflowOption,
             Dictionary<string, Pipe> pPipeDict, Dictionary<string, Junction> pJunctionDict,
             Dictionary<string, List<Pipe>> pPipeSplitDict, string sHydrantID,
-            Geometry pHydrantGeometry, Geometry pPipeGeometry, Pipe pPipe, float rHydrantElv = -9999f,
-            float rHydrantLatLen = -1f)
+            Geometry pHydrantGeometry, Geometry pConnectGeometry, Geometry pPipeGeometry, Pipe pPipe,
+            float rHydrantElv = -9999f, float rConnectElv = -9999f, float rHydrantLatLen = -1f)
         {
             // The existing pipe must have both end junctions in pJunctionDict; otherwise nothing
             // is changed and false is returned.
@@ -109,7 +112,7 @@
             float rTotalLen = pPipe.Length;
             // The pipe is cut only when the split reports true; otherwise the hydrant is attached
             // to the nearer end junction in the else branch below.
-            bool bNeedToSplit = GISTools.SplitAtPoint((Polyline)pPipeGeometry, (MapPoint)pHydrantGeometry,
+            bool bNeedToSplit = GISTools.SplitAtPoint((Polyline)pPipeGeometry, (MapPoint)pConnectGeometry,
                                         out pPipePart1, out pPipePart2, true);
             if (bNeedToSplit)
             {
@@ -120,16 +123,26 @@
                                     GISTools.GetDistance(pToPoint, ((Polyline)pPipeGeometry).Points[0]);
 
                 float rHydrantElvAdj = rHydrantElv;
+                float rConnectElvAdj = rConnectElv;
                 // -9999 is the "no elevation" marker, matching the raster lookup default in the
-                // caller; only then is the value interpolated along the pipe.
-                if (rHydrantElvAdj == -9999f)
-                    rHydrantElvAdj = (float)GetElevation(bForward, pPipePart1, pPipePart2, pFromPoint, pToPoint);
+                // caller; only then is the value interpolated along the pipe. The hydrant and the
+                // connection are resolved separately because they can stand at different places.
+                if (rHydrantElvAdj == -9999f || rConnectElvAdj == -9999f)
+                {
+                    float rPipeElv = (float)GetElevation(bForward, pPipePart1, pPipePart2, pFromPoint, pToPoint);
+                    if (rHydrantElvAdj == -9999f)
+                        rHydrantElvAdj = rPipeElv;
+                    if (rConnectElvAdj == -9999f)
+                        rConnectElvAdj = rPipeElv;
+                }
                 // The first vertex of the second part is the split location on the pipe, which may
                 // differ from the hydrant point itself.
                 MapPoint pHydrantPt = pPipePart2.Points[0];
                 Junction pHydrantAddJunction = new Junction()
                 {
-                    Elevation = rHydrantElvAdj,
+                    // Without laterals this junction is the hydrant node, so it takes the
+                    // hydrant's elevation rather than the connection's.
+                    Elevation = pFireflowOption.ApplyLateral ? rConnectElvAdj : rHydrantElvAdj,
                     X = pHydrantPt.X,
                     Y = pHydrantPt.Y,
                 };
@@ -139,17 +152,6 @@
                 if (pFireflowOption.ApplyLateral)
                 {
                     pHydrantAddJunction.AssetId = "CONNECT_" + sHydrantID;
-                    Junction pNewHydrantJunction = new Junction()
-                    {
-                        AssetId = "HYDRANT_" + sHydrantID,
-                        Elevation = rHydrantElvAdj,
-                        X = ((MapPoint)pHydrantGeometry).X,
-                        Y = ((MapPoint)pHydrantGeometry).Y,
-                    };
-                    pModelInfo.Junctions.Add(pNewHydrantJunction);
-                    // The dictionaries are assigned by indexer, so a repeated hydrant ID replaces
-                    // the earlier entry there, while the list Add keeps both objects.
-                    pJunctionDict[pNewHydrantJunction.AssetId] = pNewHydrantJunction;
                     float rLLen = rHydrantLatLen;
                     // A negative lateral length means none was supplied, so the straight distance
                     // from the split point to the hydrant is used instead.
@@ -157,22 +159,8 @@
                     {
                         rLLen = (float)GISTools.GetDistance(pHydrantPt, (MapPoint)pHydrantGeometry);
                     }
-                    // Lateral lengths are never below 5. A hydrant lying on the pipe, at distance
-                    // 0, still gets a 5-unit lateral.
-                    if (rLLen <= 5f)
-                         rLLen = 5f;
-                    Pipe pNewHydrantPipe = new Pipe()
-                    {
-                        AssetId = "LATERAL_" + sHydrantID,
-                        FromNodeId = "CONNECT_" + sHydrantID,
-                        ToNodeId = "HYDRANT_" + sHydrantID,
-                        Diameter = (float)pFireflowOption.Diameter,
-                        Roughness = (float)pFireflowOption.Roughness,
-                        MinorLoss = (float)pFireflowOption.Loss,
-                        Length = rLLen
-                    };
-                    pModelInfo.Pipes.Add(pNewHydrantPipe);
-                    pPipeDict[pNewHydrantPipe.AssetId] = pNewHydrantPipe;
+                    AddHydrantLateral(pModelInfo, pFireflowOption, pPipeDict, pJunctionDict, sHydrantID,
+                        (MapPoint)pHydrantGeometry, rHydrantElvAdj, pHydrantAddJunction.AssetId, rLLen);
                 }
                 else
                 {
@@ -232,47 +220,29 @@
             }
             else
             {
-                // The point was not on the pipe interior, so the hydrant goes to the nearer end
-                // junction. Note that toPointDist holds the distance from the from junction and
-                // fromPointDist the distance from the to junction; bIsStart is true when the from
-                // junction is nearer.
-                double toPointDist = GISTools.GetDistance(pFromPoint, (MapPoint)pHydrantGeometry);
-                double fromPointDist = GISTools.GetDistance(pToPoint, (MapPoint)pHydrantGeometry);
-                bool bIsStart = toPointDist < fromPointDist;
-                // The hydrant takes the elevation of the chosen end junction, not the raster value
-                // passed in.
-                float rHydrantElv1 = (float)(bIsStart ? pFromPoint.Z : pToPoint.Z);
-                float rFHLatLen = rHydrantLatLen;
-                // Without a supplied lateral length, the distance from the hydrant to the chosen
-                // end is used, raised to at least 5 below.
-                if (rFHLatLen < 0) rFHLatLen = bIsStart ? (float)toPointDist : (float)fromPointDist;
-                if (rFHLatLen <= 5f)
-                    rFHLatLen = 5f;
+                // The connection point was not on the pipe interior, so the hydrant goes to the
+                // end junction nearer to that point. bIsStart is true when the from junction is
+                // nearer.
+                double rFromDist = GISTools.GetDistance(pFromPoint, (MapPoint)pConnectGeometry);
+                double rToDist = GISTools.GetDistance(pToPoint, (MapPoint)pConnectGeometry);
+                bool bIsStart = rFromDist < rToDist;
                 // The lateral runs from the nearer existing junction straight to a new HYDRANT_
                 // junction at the hydrant point.
                 if (pFireflowOption.ApplyLateral)
                 {
-                    Junction pNewHydrantJunction = new Junction()
-                    {
-                        AssetId = "HYDRANT_" + sHydrantID,
-                        Elevation = rHydrantElv1,
-                        X = ((MapPoint)pHydrantGeometry).X,
-                        Y = ((MapPoint)pHydrantGeometry).Y,
-                    };
-                    pModelInfo.Junctions.Add(pNewHydrantJunction);
-                    pJunctionDict[pNewHydrantJunction.AssetId] = pNewHydrantJunction;
-                    Pipe pNewHydrantPipe = new Pipe()
-                    {
-                        AssetId = "LATERAL_" + sHydrantID,
-                        FromNodeId = bIsStart ? fromID : toID,
-                        ToNodeId = "HYDRANT_" + sHydrantID,
-                        Diameter = (float)pFireflowOption.Diameter,
-                        Roughness = (float)pFireflowOption.Roughness,
-                        MinorLoss = (float)pFireflowOption.Loss,
-                        Length = rFHLatLen
-                    };
-                    pModelInfo.Pipes.Add(pNewHydrantPipe);
-                    pPipeDict[pNewHydrantPipe.AssetId] = pNewHydrantPipe;
+                    Vertix pEndPoint = bIsStart ? pFromPoint : pToPoint;
+                    // The hydrant keeps its own ground elevation; the elevation of the chosen end
+                    // junction is used only when that is unknown.
+                    float rHydrantElv1 = rHydrantElv;
+                    if (rHydrantElv1 == -9999f)
+                        rHydrantElv1 = (float)pEndPoint.Z;
+                    float rFHLatLen = rHydrantLatLen;
+                    // Without a supplied lateral length, the distance from the chosen end to the
+                    // hydrant is used.
+                    if (rFHLatLen < 0)
+                        rFHLatLen = (float)GISTools.GetDistance(pEndPoint, (MapPoint)pHydrantGeometry);
+                    AddHydrantLateral(pModelInfo, pFireflowOption, pPipeDict, pJunctionDict, sHydrantID,
+                        (MapPoint)pHydrantGeometry, rHydrantElv1, bIsStart ? fromID : toID, rFHLatLen);
                 }
                 else
                 {
@@ -296,6 +266,45 @@
             // True once the endpoint checks pass, whether the pipe was cut or the hydrant was
             // attached to an end.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the HYDRANT_ junction at the hydrant's own location and the LATERAL_ pipe that
+        /// runs to it from the junction sStartNodeId. The pipe uses the option's diameter,
+        /// roughness and minor loss.
+        /// </summary>
+        private static void AddHydrantLateral(WaterModelInfo pModelInfo, FireflowOption pFireflowOption,
+            Dictionary<string, Pipe> pPipeDict, Dictionary<string, Junction> pJunctionDict,
+            string sHydrantID, MapPoint pHydrantPt, float rHydrantElv, string sStartNodeId,
+            float rLateralLen)
+        {
+            Junction pNewHydrantJunction = new Junction()
+            {
+                AssetId = "HYDRANT_" + sHydrantID,
+                Elevation = rHydrantElv,
+                X = pHydrantPt.X,
+                Y = pHydrantPt.Y,
+            };
+            pModelInfo.Junctions.Add(pNewHydrantJunction);
+            // The dictionaries are assigned by indexer, so a repeated hydrant ID replaces the
+            // earlier entry there, while the list Add keeps both objects.
+            pJunctionDict[pNewHydrantJunction.AssetId] = pNewHydrantJunction;
+            // Lateral lengths are never below 5. A hydrant lying on the pipe, at distance 0,
+            // still gets a 5-unit lateral.
+            if (rLateralLen <= 5f)
+                rLateralLen = 5f;
+            Pipe pNewHydrantPipe = new Pipe()
+            {
+                AssetId = "LATERAL_" + sHydrantID,
+                FromNodeId = sStartNodeId,
+                ToNodeId = pNewHydrantJunction.AssetId,
+                Diameter = (float)pFireflowOption.Diameter,
+                Roughness = (float)pFireflowOption.Roughness,
+                MinorLoss = (float)pFireflowOption.Loss,
+                Length = rLateralLen
+            };
+            pModelInfo.Pipes.Add(pNewHydrantPipe);
+            pPipeDict[pNewHydrantPipe.AssetId] = pNewHydrantPipe;
         }
 
         /// <summary>
@@ -600,12 +609,20 @@
                     if (HydrantConnectMethod.UseHydrantLateral == pFireflowOption.HydrantConnectMethod)
                     {
                         MapPoint pConnectedPt;
+                        float rConnectElv = rHydrantElv;
                         // The pipe is split at the far end of the lateral when one is known.
                         // Otherwise it is split at the hydrant itself.
                         if (null != pHydrantLatInfo.ConnectedPoint)
                         {
                             Vertix pPt = pHydrantLatInfo.ConnectedPoint;
                             pConnectedPt = MapPointBuilderEx.CreateMapPoint(pPt.X, pPt.Y);
+                            // The junction on the pipe needs the ground elevation at the
+                            // connection. The lookup point carries the hydrant's spatial
+                            // reference, as the hydrant lookup above does.
+                            if (null != pRaster)
+                                rConnectElv = (float)GISTools.GetPointElevation(pRaster,
+                                    MapPointBuilderEx.CreateMapPoint(pPt.X, pPt.Y, pHydrantGeometry.SpatialReference),
+                                    rRasterWidth, rRasterHeight, -9999);
                         }
                         else
                             pConnectedPt = (MapPoint)pHydrantGeometry;
@@ -614,7 +631,8 @@
                         // SplitByHydrant.
                         float rLatLen = (float)(pHydrantLatInfo.LateralLength * pRegInfo.LengthScale);
                         var bOK = SplitByHydrant(pModelInfo, pFireflowOption,
-                        pPipeDict, pJunctionDict, pPipeSplitDict, sHydrantID, pConnectedPt, pPipeGeometry, pPipe, rHydrantElv, rLatLen);
+                        pPipeDict, pJunctionDict, pPipeSplitDict, sHydrantID, pHydrantGeometry, pConnectedPt,
+                        pPipeGeometry, pPipe, rHydrantElv, rConnectElv, rLatLen);
                     }
                     else
                     {
@@ -626,8 +644,8 @@
                             rLateralLen = StringHandling.DBObj2Float(pHydrantFeature[nHydrantLatLenField]);
                         }
                             var bOK = SplitByHydrant(pModelInfo, pFireflowOption,
-                        pPipeDict, pJunctionDict, pPipeSplitDict, sHydrantID, pHydrantGeometry, pPipeGeometry,
-                        pPipe, rHydrantElv, rLateralLen);
+                        pPipeDict, pJunctionDict, pPipeSplitDict, sHydrantID, pHydrantGeometry, pHydrantGeometry,
+                        pPipeGeometry, pPipe, rHydrantElv, rHydrantElv, rLateralLen);
                     }
 
                         #endregion
